The e-record dialog fills the direct and reverse names from a document type's configured keywords, but only "bidder", "owner" and "mailings" are understood. If a document type needs the parties of some other party type, such as heirs, lienholders or trustees, the only option is a fixed literal, which is wrong for every case. Document types should be able to ask for any active party type by writing "party:" followed by that type's program control, for example "party:heir". The dialog should then list that type's parties on the case, one per line. If no active type matches, the field should come out empty rather than keeping stale names.

Today CheckToUpdateNames runs two nearly identical switch statements over dt.ERecordDirectNames.CompareValue() and dt.ERecordReverseNames.CompareValue(). Three words call a party helper: "bidder" calls GetLastBidderBuyer, "owner" calls GetOwners and "mailings" calls GetMailingParties. An empty value picks a per-side default, owners for direct names and bidder or buyer for reverse names. Anything else falls into the default branch and becomes the trimmed, upper-cased literal. So the set of parties a document type can name is fixed at those three helpers.

The class already has GetByPartyType(string pt). It joins the names of all parties whose PartyTypeId matches the active party type with that ProgramControl, newline-separated, just as GetOwners does. Nothing in the keyword mapping reaches it. That is the gap. A county that records a deed to heirs, or a release naming a lienholder, has no way to say "the parties of this type on this case". Writing the type's name as the keyword just prints it in capitals.

Take a document type whose ERecordDirectNames is "party:heir", on a case with two heir parties named HEIR A and HEIR B. CompareValue is probably a trimmed, lower-cased form, so it gives something that is none of the three keywords, and DirectNames becomes "PARTY:HEIR". With the new handling, DirectNames becomes "HEIR A", a newline, then "HEIR B". Those are the same joined names GetOwners would produce for owners.

I want the keyword to be explicit rather than matching any ProgramControl directly. If I let a bare word like "trustee" match a party type, an existing literal that happens to equal some ProgramControl would silently change from fixed text to a party list. That would break document types that are set up today. A prefix makes the new meaning opt-in. The only configuration affected is a literal that itself begins with "party:", which is very unlikely as recording text. I keep the prefix in a private constant so the check and the substring length cannot drift apart.

Rather than adding the new branch twice, I fold both switches into one private helper, ResolveNames(string keyword, Func<string> whenEmpty). The only real difference between the two sides is what an empty keyword means. Passing GetOwners for the direct side and GetLastBidderBuyer for the reverse side keeps that difference and leaves the rest shared. CheckToUpdateNames then has two assignments in the else branch, and the two sides can no longer disagree about keywords.

I check that the old mapping survives exactly. Direct "bidder" still calls GetLastBidderBuyer, direct "owner" still calls GetOwners, and "mailings" still calls GetMailingParties on both sides. Reverse "owner" still calls GetOwners, and the literal default still trims and upper-cases, so " county of x " still gives "COUNTY OF X". The error behaviour also holds. The assignment to DirectNames happens after ResolveNames returns, so an exception inside it still leaves DirectNames untouched and skips the reverse side, and the surrounding catch still swallows it. The null-type and Id 0 branch is untouched.

The prefix test runs on the trimmed raw text, not on CompareValue's output. I am not sure what CompareValue does beyond probably trimming and lower-casing, and StartsWith with OrdinalIgnoreCase on the trimmed text does not depend on it. I guard the trim with ?? "" in case NullSafeTrim returns null for null input. The existing code only called NullSafeTrim on values that were already known to be non-empty. The part after the prefix is handed to GetByPartyType, which runs it through CompareValue itself, so "Party: Heir" and "party:heir" should resolve the same way.

GetByPartyType reads .Id from FirstOrDefault, so an unknown party type throws a NullReferenceException. Inside CheckToUpdateNames that would be swallowed, and the field would keep whatever names the previous document type left there. That is the worst outcome for this feature, because the stale names look plausible. So before calling GetByPartyType, ResolveNames checks PartyTypes for an active type with that ProgramControl. If there is none, or nothing follows the prefix, it returns an empty string. Succeed already refuses empty names with "Direct and Reverse Names must be entered.", so a misconfigured "party:trustee" on a county with no trustee type surfaces as a clear refusal. I leave GetByPartyType itself as it is, since it is public and its current contract is not mine to change here.

A matching type with no parties on the case also yields an empty string from GetByPartyType. That is the same as GetOwners on a case with no owners, and Succeed handles it the same way. Inactive party types are already excluded by the PartyTypes loader, so "party:" can only reach active types. The comments on GetByPartyType, CheckToUpdateNames and the file header now mention the new keyword form, so they stay true.

The case screen probably fills DirectNames and ReverseNames itself before opening the dialog, using its own copy of the old mapping. For a "party:" keyword it would pre-fill the literal. The dialog recomputes the names when the selection is reset by the Parms setter or picked lazily by the SelectedDocumentType getter, so the dialog's values win. I do not touch the other screen here.

Tests should cover several cases. "party:heir" with two heirs should give the two names joined by a newline. "PARTY: Heir" with odd casing and spacing should give the same result. "party:" on its own should give "". "party:unknown" should give "", not an exception and not stale names. Every existing keyword and the empty value should produce exactly what they produce today on both sides, and a plain literal should still come back trimmed and upper-cased.

Nothing about Parms, the commands or the stored document-type values changes shape. ERecordDirectNames and ERecordReverseNames simply accept one more keyword form.

@@ -3,8 +3,9 @@
  * optionally, an earlier document type id. From these the view model picks a document type and
  * fills the direct and reverse name text from the case's parties. Choosing a document type, or
  * assigning Parms, reruns CheckToUpdateNames, which maps the type's name keywords onto the party
- * helper methods. Succeed validates the names and the type, writes the chosen code and id back to
- * Parms with Submit true, and closes the window; Fail sets Submit false and closes it.
+ * helper methods; a keyword written as party: followed by a party type's ProgramControl lists the
+ * parties of that type. Succeed validates the names and the type, writes the chosen code and id
+ * back to Parms with Submit true, and closes the window; Fail sets Submit false and closes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
         private DocumentType _selectedDocumentType;
         private ObservableCollection<PartyType> _partyTypes;
         private ObservableCollection<DocumentType> _DocumentTypes;
+        /// <summary>
+        /// A name keyword that starts with this text names a party type by its ProgramControl, for
+        /// example "party:heir" lists every heir party on the case.
+        /// </summary>
+        private const string PartyTypeKeywordPrefix = "party:";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,12 +110,12 @@
         }
 
         /// <summary>
-        /// Sets Parms.DirectNames and Parms.ReverseNames from the keywords that CompareValue
-        /// returns for the type's ERecordDirectNames and ERecordReverseNames. The keywords bidder,
-        /// owner and mailings call the matching party helper. An empty value falls back to owners
-        /// for direct names and to bidder or buyer for reverse names. Any other text is used
-        /// literally, trimmed and upper-cased. The method reads the field, not the property, so it
-        /// never triggers the lazy selection.
+        /// Sets Parms.DirectNames and Parms.ReverseNames from the type's ERecordDirectNames and
+        /// ERecordReverseNames through ResolveNames. The keywords bidder, owner and mailings call
+        /// the matching party helper, and party: followed by a ProgramControl lists the parties of
+        /// that type. An empty value falls back to owners for direct names and to bidder or buyer
+        /// for reverse names. Any other text is used literally, trimmed and upper-cased. The
+        /// method reads the field, not the property, so it never triggers the lazy selection.
         /// </summary>
         private void CheckToUpdateNames()
         {
@@ -129,44 +135,47 @@
                 }
                 else
                 {
-                    switch (dt.ERecordDirectNames.CompareValue())
-                    {
-                        case "bidder":
-                            Parms.DirectNames = GetLastBidderBuyer();
-                            break;
-                        case "owner":
-                        case "":
-                            Parms.DirectNames = GetOwners();
-                            break;
-                        case "mailings":
-                            Parms.DirectNames = GetMailingParties();
-                            break;
-                        default:
-                            // For example, a keyword of " county of x " becomes "COUNTY OF X".
-                            Parms.DirectNames = dt.ERecordDirectNames.NullSafeTrim().ToUpper();
-                            break;
-                    }
-
-                    switch (dt.ERecordReverseNames.CompareValue())
-                    {
-                        case "owner":
-                            Parms.ReverseNames = GetOwners();
-                            break;
-                        case "bidder":
-                        case "":
-                            Parms.ReverseNames = GetLastBidderBuyer();
-                            break;
-                        case "mailings":
-                            Parms.ReverseNames = GetMailingParties();
-                            break;
-                        default:
-                            Parms.ReverseNames = dt.ERecordReverseNames.NullSafeTrim().ToUpper();
-                            break;
-                    }
+                    Parms.DirectNames = ResolveNames(dt.ERecordDirectNames, GetOwners);
+                    Parms.ReverseNames = ResolveNames(dt.ERecordReverseNames, GetLastBidderBuyer);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Turns one name keyword into names. bidder, owner and mailings call the matching party
+        /// helper, an empty value calls whenEmpty, and party: followed by a ProgramControl joins
+        /// the parties of that active party type, or gives an empty string when no active type
+        /// has that ProgramControl. Any other text is used literally, trimmed and upper-cased.
+        /// </summary>
+        private string ResolveNames(string keyword, Func<string> whenEmpty)
+        {
+            string text = keyword.NullSafeTrim() ?? "";
+            if (text.StartsWith(PartyTypeKeywordPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string partyType = text.Substring(PartyTypeKeywordPrefix.Length);
+                // An unknown or missing type gives no names, so Succeed reports the empty field
+                // instead of the dialog keeping names from the previous type.
+                if (partyType.IsEmpty() == false && this.PartyTypes.Any(t => t.ProgramControl.CompareValue() == partyType.CompareValue()))
+                    return GetByPartyType(partyType);
+                return "";
+            }
+
+            switch (keyword.CompareValue())
+            {
+                case "bidder":
+                    return GetLastBidderBuyer();
+                case "owner":
+                    return GetOwners();
+                case "mailings":
+                    return GetMailingParties();
+                case "":
+                    return whenEmpty();
+                default:
+                    // For example, a keyword of " county of x " becomes "COUNTY OF X".
+                    return text.ToUpper();
             }
         }
 
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// The same join for any ProgramControl value; pt goes through CompareValue like the stored
-        /// values, so both sides are compared the same way.
+        /// values, so both sides are compared the same way. ResolveNames calls it for party:
+        /// keywords after checking that such an active type exists.
         /// </summary>
         public string GetByPartyType(string pt)
         {
